Exported materials lose the placement of their textures. The material record carries an offset and an angle, but both always keep their default of zero, even when the scene supplies them in properties whose keys contain RealWorldOffsetX, RealWorldOffsetY or WAngle. Tiles, boards and panels therefore come out shifted or unrotated.

The export should honour these properties. The offset should be expressed as a fraction of one texture tile, whatever unit the scales use, and the angle in degrees from 0 up to but not including 360. Materials that differ only in placement must no longer compare as equal.

The record that a material exports has room for texture placement: the constructor sets data.angle to 0f and data.offset to a zero vector, right beside the scale. During property processing only the scale factors are collected and applied. A property carrying an offset or a rotation is not recognised there, so it ends up in TryAddTexture, which is meant for pictures. A plain number is no use to it, and the placement is lost without a trace.

The visible consequence is that a brick or plank texture has the right size but starts at the wrong point or runs in the wrong direction. It also affects comparison. CheckEquality ends with the scale checks, so two materials whose source properties differ only in offset or rotation are judged equal. Once placement is carried, that method has to look at it as well, otherwise one placement could quietly stand in for another.

The offsets need more than copying. RealWorldOffsetX is a length, like the scale that belongs to the same texture, while a UV offset has to be relative to the tile. Dividing the offset by the matching scale gives that fraction. I assume the consumer of the record adds the offset after applying the scale, which is the usual convention; that, and the sign, should probably be checked once against a rendered sample.

The existing unit handling makes the position of that division important. When both scales exceed 10 they are divided by 12 before use. If I divided the raw offset by the converted scale, the result would be twelve times too large. Taking the ratio before the conversion avoids this, because both numbers are still in the unit they arrived in and the unit cancels out. This is simpler than converting the offsets in the same branch, and it cannot drift apart from the threshold if someone changes it later.

Take scales of 24 and 36 with offsets "6" and "9" and an angle of "-90". Today the scale works out as 0.5 and about 0.333, while the offset stays at zero in both directions and the angle stays at 0. With the new behaviour the scale is the same, the offset becomes 6 / 24 and 9 / 36, so 0.25 on each axis, and the angle becomes 270. Had I used the converted scales of 2 and 3, both offsets would have come out as 3, which is clearly not a quarter of a tile.

The values can be collected in any order, since an offset may well arrive before its scale. I therefore keep raw numbers in locals during the loop and work out the result afterwards, the way the scale is already treated. The offset goes inside the block that runs only when no factor is zero, so it shares the protection against dividing by zero: if the scale is unusable, the offset keeps its default. The angle depends on no scale, so it is stored before that block and survives a zero factor.

For parsing I keep the replacement of a decimal comma by a dot, so "1,25" with a scale of 5 gives an offset of 0.25. I choose NumberStyles.Float instead of the Currency style used for the scale, because Currency rejects exponents and a very small offset can easily be written as "1.5E-05". I also refuse NaN and infinity. A NaN in the record would never compare equal to another NaN, so two otherwise identical materials would be reported as different.

A value that is not a usable number should not count as placement. The reader reports false in that case, and the property then continues to TryAddTexture exactly as it does today. That keeps the odd case intact where a key happens to contain one of these fragments but its value is a texture path. It also means a bad value does not wipe out a good one read earlier, unlike a direct TryParse into the running variable, which would reset it to zero.

The keys are matched by substring, in line with how this branch is written. That means a prefix in front of RealWorldOffsetX does no harm, but it also means a diffuse and a bump texture with separate placements share one result, and the later readable value wins. The record has a single offset and a single angle, just as it has a single scale, so I see no honest way to keep both. Preferring one kind of texture only for the offset would risk pairing it with the scale of the other.

I bring the angle into the range from 0 up to 360 because -90 and 270 are the same rotation and should not make two materials differ. The edges need care: -360 leaves a negative zero after the remainder, and a tiny negative value rounds up to exactly 360 when 360 is added. Both should become plain 0, since an identifier computed from the record could probably tell negative zero from zero. I am taking degrees as the unit of the record's angle, which matches the incoming value but should still be confirmed with whatever reads the export.

For callers, materials that do carry placement will export different values, and probably different identifiers with them, which is the purpose. Fragment materials are built with either the storage or null depending on the appearance option, and with null there are no properties to read, so they should keep the default placement. In CheckEquality the new comparisons come after the Y scale, so any mismatch reported today is still the first one reported. They are exact, like the scale comparisons, because equal input text goes through equal arithmetic.

Tests should pin down the 24 by 36 case, the same offsets with scales at or below 10, an offset arriving before its scale, and a zero scale that leaves the offset at default while the angle is still taken. Angles of 450, -90 and -360 should give 90, 270 and 0. Finally, two materials differing only in one offset axis or in rotation should compare unequal, and a pair given as -90 and 270 should compare equal.

@@ -3,7 +3,8 @@
  * walked. MaterialStorage receives attributes through StartEntity, OnAttribute and PopEntity. It
  * keeps a stack of property lists, one per entity, and caches texture descriptors by raw path. The
  * MaterialDesc constructor fills defaults, optionally from an array of color values.
- * ProcessProperties then overrides the name, colors, transparency and UV scale, and picks diffuse
+ * ProcessProperties then overrides the name, colors, transparency and the UV scale, offset and
+ * rotation, and picks diffuse
  * and bump textures, falling back to pictures from enclosing entities. Texture files are resolved
  * under shared library folders in the program files folder, and CheckEquality compares two results
  * field by field, logging the first difference.
@@ -87,6 +88,7 @@
 			data.diffuse_map_id     = vimexp.Guid.Empty;
 			data.bump_map_id        = vimexp.Guid.Empty;
 			data.normalmap_type     = vimexp.MaterialDesc.NormalMapType.NORMAL_MAP_NONE;
+			// The angle is in degrees; the offset is a fraction of one texture tile.
 			data.angle              = 0f;
 			data.offset             = new Vector2 { x = (float)0, y = (float)0 };
 			data.scale              = new Vector2 { x = (float)1, y = (float)1 };
@@ -256,14 +258,57 @@
 		}
 
 		/// <summary>
-		/// Any exception ends processing silently: fields already set stay set, and the scale and
-		/// fallback-color steps are skipped.
+		/// Reads a texture offset or rotation into the matching argument. Returns false, leaving
+		/// both untouched, if the key names neither or the value is not a finite number.
+		/// </summary>
+		private static bool TryReadPlacement(KeyValuePair<string, string> property, ref Vector2 offset, ref float angle)
+		{
+			bool isOffsetX = property.Key.Contains("RealWorldOffsetX");
+			bool isOffsetY = property.Key.Contains("RealWorldOffsetY");
+			if (!isOffsetX && !isOffsetY && !property.Key.Contains("WAngle"))
+				return false;
+
+			// NumberStyles.Float also accepts exponents, e.g. "1.5E-05".
+			float number;
+			if (!float.TryParse(property.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (float.IsNaN(number) || float.IsInfinity(number))
+				return false;
+
+			if (isOffsetX)
+				offset.x = number;
+			else if (isOffsetY)
+				offset.y = number;
+			else
+				angle = number;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range [0, 360), so -90 gives 270 and 450 gives 90.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			angle %= 360.0f;
+			if (angle < 0.0f)
+				angle += 360.0f;
+
+			// Tiny negative angles round up to 360, and -360 leaves a negative zero.
+			return (angle >= 360.0f || angle == 0.0f) ? 0.0f : angle;
+		}
+
+		/// <summary>
+		/// Any exception ends processing silently: fields already set stay set, and the rotation,
+		/// offset, scale and fallback-color steps are skipped.
 		/// </summary>
 		private void ProcessProperties(MaterialStorage matStorage)
 		{
 			try
 			{
 				float uScale = 1.0f, vScale = 1.0f, ao_samples = 1.0f;
+				Vector2 rawOffset = new Vector2();
+				float rawAngle = 0.0f;
 				bool diffuseIsSet = false;
 				Vector3 diffuse_revit = new Vector3();
 
@@ -338,7 +383,7 @@
 							{
 								float.TryParse(prop.Value.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out vScale);
 							}
-							else
+							else if (!TryReadPlacement(prop, ref rawOffset, ref rawAngle))
 							{
 								TryAddTexture(prop, matStorage);
 							}
@@ -346,11 +391,17 @@
 					}
 				}
 
+				data.angle = NormalizeAngle(rawAngle);
+
 				// Skipped when any factor is zero, which also avoids dividing by zero. If both
 				// scales exceed 10 they are divided by 12, so 24 and 36 become 2 and 3 and the
 				// scale becomes 0.5 and about 0.333; if only one exceeds 10, neither is divided.
 				if (uScale != 0.0f && vScale != 0.0f && ao_samples != 0.0f)
 				{
+					// Offsets come in the unit of the unconverted scales, so the ratio is taken
+					// before the division by 12: offset 6 with scale 24 is 0.25 of a tile.
+					data.offset = new Vector2 { x = rawOffset.x / uScale, y = rawOffset.y / vScale };
+
 					if (uScale > 10.0f && vScale > 10.0f)
 					{
 						uScale /= 12.0f;
@@ -525,7 +576,8 @@
 				return true;
 
 			// Texture paths must match exactly, null-safely. Colors may differ by 0.005, while
-			// roughness, name, transparency and scale must match exactly. The first mismatch is
+			// roughness, name, transparency, scale, offset and angle must match exactly. The
+			// first mismatch is
 			// logged and returns false.
 			if (this.diffuseTexture?.path != other.diffuseTexture?.path)
 			{
@@ -578,6 +630,24 @@
 			if (data.scale.y != other.data.scale.y)
 			{
 				Log.Warning(string.Format("Fragments have different Y scale: {0} != {1}", data.scale.y, other.data.scale.y));
+				return false;
+			}
+
+			if (data.offset.x != other.data.offset.x)
+			{
+				Log.Warning(string.Format("Fragments have different X offset: {0} != {1}", data.offset.x, other.data.offset.x));
+				return false;
+			}
+
+			if (data.offset.y != other.data.offset.y)
+			{
+				Log.Warning(string.Format("Fragments have different Y offset: {0} != {1}", data.offset.y, other.data.offset.y));
+				return false;
+			}
+
+			if (data.angle != other.data.angle)
+			{
+				Log.Warning(string.Format("Fragments have different angle: {0} != {1}", data.angle, other.data.angle));
 				return false;
 			}
 
